The predefined communication types can only be taken as a whole: they go into a collection all together, and code that needs just the ones of a particular kind has to pick them out itself. The collection class should be able to answer which predefined types are of a given kind, even before anything is loaded, without changing what a collection contains. Loading must keep working as it does now.

The set of four predefined items sits in the private static field predefinedItems, and LoadPredefinedItems is what fills it when it is null and then passes each item to AddItem with true as the second argument. Because the field is private, code that wants only the items of one communication kind has to load a collection, walk it and test every entry. The class already holds the shared array, so it is the natural place to answer that question.

I add GetPredefinedItemsOfKind, which takes a System.Type and returns the shared items that are instances of it. The type is the right key because the item kinds are expressed as interfaces such as IDynamicDataProcessDataCommunicationType. Looking up by number would make callers carry bare IDs, and a lookup that returns a single item would be wrong as soon as two items share a kind, which I should assume can happen. An array result covers none, one or several. Another choice would be a filtered form of LoadPredefinedItems, but that would leave collections holding only part of a set the class describes as fixed, so I leave the contents alone.

The query has to work before any collection is loaded, so the null check and creation move into a private GetOrCreatePredefinedItems that both methods use. For loading nothing changes: with the field null it still creates the set from this.Repository, and otherwise it reuses the existing array, adding the items in the same order. The loader that calls LoadPredefinedItems on the repository's collection therefore gets what it gets today. What does change is that a query can now be the first thing to build the set, from the repository of the collection being asked, so the comments that credit loading alone with this need correcting.

Some inputs show the result. Passing typeof(IDynamicDataCommunicationType) returns all four items in array order, since that is the element type, while typeof(string) returns an empty array. Today neither question can be put to the class at all; the only route is to load everything. Passing typeof(IDynamicDataProcessDataCommunicationType) should probably give one item, but that depends on the classes the builder creates and still has to be checked. A null kind has no sensible answer, so it raises ArgumentNullException. The result is a fresh array, so a caller who overwrites a slot does not disturb predefinedItems, although the item objects themselves are shared.

A test should pin down that querying a new collection leaves its Count untouched, that the unrelated type gives an empty array, and that loading after a query adds the very objects the query returned. The answer describes the predefined set, not the asking instance: a deep-copied or deserialized collection probably holds its own item objects, so the method comment says so plainly. I leave the interface as it is, since other implementers may exist; callers reach the method through the class, as the loader already does with its cast.

@@ -1,7 +1,7 @@
 /*
  * Repository collection of communication types whose contents are a fixed set of four predefined
  * items. These items are created once per process and shared by every collection instance.
- * LoadPredefinedItems builds the set on first use with a DynamicDataCommunicationTypeBuilder and
+ * The set is built on first use with a DynamicDataCommunicationTypeBuilder. LoadPredefinedItems
  * adds each item to the collection, and CreateBuilder hands out that same builder type. Name, Guid
  * and ID come from Constants rather than from instance state.
  */
@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Static, so all instances share it. It is built from the repository of whichever
-		/// collection loads first, and later collections add the same item objects.
+		/// collection loads or queries it first, and later collections use the same item objects.
 		/// </summary>
 		private static IDynamicDataCommunicationType[] predefinedItems;
 
@@ -113,17 +113,49 @@
 		}
 
         /// <summary>
-        /// The items are created only on the first call in the process. Every call, on any
-        /// instance, then adds the cached items through AddItem with true as the second argument.
+        /// Returns the predefined items that are of the given kind, for example
+        /// IDynamicDataProcessDataCommunicationType. Several items can share a kind; the array is
+        /// empty if none matches. The answer covers the shared predefined set, not the contents of
+        /// this instance, and nothing is added to the collection.
+        /// </summary>
+        public IDynamicDataCommunicationType[] GetPredefinedItemsOfKind(System.Type kind)
+        {
+            if (kind == null)
+            {
+                throw new ArgumentNullException("kind");
+            }
+
+            System.Collections.ArrayList ret = new System.Collections.ArrayList();
+            foreach (IDynamicDataCommunicationType commType in GetOrCreatePredefinedItems())
+            {
+                if (kind.IsInstanceOfType(commType))
+                {
+                    ret.Add(commType);
+                }
+            }
+
+            IDynamicDataCommunicationType[] items = new IDynamicDataCommunicationType[ret.Count];
+            ret.CopyTo(items);
+            return items;
+        }
+
+        // The items are created only on the first call in the process.
+        private IDynamicDataCommunicationType[] GetOrCreatePredefinedItems()
+        {
+            if (predefinedItems == null)
+            {
+                predefinedItems = CreatePredefinedItems(this.Repository);
+            }
+            return predefinedItems;
+        }
+
+        /// <summary>
+        /// Every call, on any instance, adds the shared predefined items through AddItem with
+        /// true as the second argument.
         /// </summary>
         public override void LoadPredefinedItems()
         {
-            if (predefinedItems == null)
-            {
-                predefinedItems = CreatePredefinedItems(this.Repository);
-            }
-
-            foreach (IDynamicDataCommunicationType commType in predefinedItems)
+            foreach (IDynamicDataCommunicationType commType in GetOrCreatePredefinedItems())
             {
                 this.AddItem(commType, true);
             }
